The vibration tally accepts LE readings for every displayed LE item, but CalcEnd never reports them. An LE column in a daily or period report therefore stays empty even though the readings arrive. Users want the tally to give the exposure level of the whole period. That is the energy sum of the counted LE readings, rounded to one decimal like the other kinds. Existing setups must not change without notice, so the LE output should be opt-in, and results with it switched off must stay exactly as they are today.

Today the class builds its statistics in Init by looking at each display item's DataIndex. Leq gets a PowerStatistics in POctStatistics. NoData is skipped. Every other kind, LE included, falls into the default branch and gets a plain Statistics in NOctStatistics. CalcStart clears the same objects. SetStatisticsData reads the value for each item and hands it to the matching object. CalcEnd then turns them into result values. For LE, CalcEnd has an explicit `case DataKind.LE: break;`. So every LE reading is collected into a Statistics, kept as a mean, max and min, and then thrown away at the end of the period.

Switching that case over to the existing Statistics is not enough. Statistics gives an arithmetic Mean, MaxValue and MinValue of the values it receives. For an exposure level none of these is the right figure. LE describes the energy delivered in one interval, and the exposure over a longer period is the sum of those energies converted back to decibels: ten times the base-ten logarithm of the sum of ten to the power of LE over ten. Take two readings of 60.0 and 70.0. The arithmetic mean gives 65.0. The exposure of the two intervals together is 10·log10(10^6 + 10^7), which is about 70.41 and rounds to 70.4. Reporting 65.0 under the LE label would be wrong.

PowerStatistics is the other structure the code suggests. Leq values enter it divided by ten, and CalcEnd multiplies its Mean by ten. It probably averages in the power domain, which suits an equivalent level. An exposure needs a sum rather than an average. Getting one from PowerStatistics would mean adding 10·log10 of its count to the mean, which depends on how that class treats its second Add argument and its internals. I would rather not rest on that. A small private accumulator in this class makes the arithmetic explicit. It holds a double energy sum and a count, with Clear, Add and a Level property. It needs Math.Pow and Math.Log10, so the file gains `using System;`.

LE therefore moves out of NOctStatistics into its own dictionary, LEStatistics, keyed the same way with CommonConst.DataKindComp. Init gets a `case DataKind.LE` ahead of default. It creates an ExposureSum only when the key is not present yet, which mirrors the ContainsKey guard the default branch already uses for display rows that share a key. CalcStart gets a matching case that clears the sum. SetStatisticsData gets a case that adds the reading when it is not float.MinValue. All three methods must agree. CalcStart and SetStatisticsData index the dictionaries without checking, so if Init put LE somewhere else they would throw KeyNotFoundException. The doc comment on NOctStatistics says it holds every kind except Leq and NoData, which would become false, so it now names LE as well and points to LEStatistics.

Shared keys matter more for a sum than for the existing statistics. When two display rows map to the same key, the loop in SetStatisticsData visits that key twice per reading. For a Statistics this is harmless: every value is duplicated equally, so mean, max and min do not move. For an energy sum it doubles the contribution, which is about 3 dB too high with two rows. I guard against it with a HashSet of DataKindKey built once per SetStatisticsData call, using the same comparer. The LE case adds to the sum only when `addedLE.Add(key)` returns true. The float.MinValue test runs first, so a missing value never marks a key as done, although a duplicate row would see the same missing value anyway.

Defaults are the main compatibility question. Callers build this class without arguments. The VM55, VM and VX57 subclasses derive from it, and two of them override Init and call base.Init(). Any report or saved result that today simply lacks LE should keep lacking it unless someone asks. So the output sits behind a public bool property, TallyExposureLevel, which defaults to false. Callers must set it by name, so it has to be named. The accumulation itself always runs. It is cheap, it keeps Init, CalcStart and SetStatisticsData free of mode switches, and the flag can be set at any point before CalcEnd.

With the flag off, CalcEnd adds nothing for LE, exactly as the present break does. Every other case is unchanged, so the returned AS60ConversionItem is the same as today. CalcStart and SetStatisticsData touch a different dictionary for LE keys than before. The LE Statistics they fed was never read, so nothing observable changes. The key set that Init creates is the same as before, only split across dictionaries, so no new KeyNotFoundException paths appear.

With the flag on, CalcEnd follows the existing pattern: a count of zero gives float.MinValue, otherwise the level is rounded to one decimal with Common.SingleRoundOff. I cast the double level to float before the call. Whether that method takes float or double, a float argument converts. Two readings of 60.0 give 10·log10(2·10^6), about 63.01, reported as 63.0. One reading of 60.0 gives exactly 60.0. A period with only NoData readings, zero measured time, or event times in the invalid list never reaches the sum, because SetStatisticsData returns early for those. The count stays zero and the output is float.MinValue, like the other kinds.

The energy values stay well inside double range. A level of 150 dB is 10^15, so overflow is not a concern for vibration levels. A reading of exactly float.MinValue is treated as no value and skipped, matching the Leq and default branches. Negative levels are legal in the arithmetic and simply contribute small energies.

The header comment describes how Leq and the other kinds are stored, and it would go stale, so it now says LE is summed as energy and reported only when TallyExposureLevel is set. The new case in CalcEnd carries the two-reading example in a comment, in the style of the Leq comment next to it.

I considered reporting LE from the Leq mean and the measured time, Leq plus ten log of the duration. MeasurementTime is only set into the item in Daily and Period modes, and its relation to the sampled intervals would have to be checked. Summing the LE readings uses only what SetStatisticsData already receives and needs no assumptions about timing.

A test should pin down several things. With the flag off, CalcEnd's output for a period containing LE readings matches the present output. With the flag on, readings of 60.0 and 70.0 give 70.4, and two of 60.0 give 63.0. A configuration with two display rows for the same LE key gives the same 63.0 as with one row. A period with no counted LE readings yields float.MinValue. CalcStart must reset the sum, so a second period reports only its own readings.

Subclasses need no change. The dictionaries and the accumulator are private, and the subclasses only extend Init through base.Init(), so they pick up the LE handling automatically and can switch it on through the property.

@@ -4,8 +4,10 @@
  * clears them, SetStatisticsData feeds each new reading into them, and CalcEnd reads them back
  * into an AS60ConversionItem. Init must run before the other three methods, because they look
  * statistics up by key without checking. Leq values are kept in a separate dictionary as dB
- * divided by 10, while all other kinds are kept as given.
+ * divided by 10, LE values are summed as energy in a third dictionary and reported only when
+ * TallyExposureLevel is set, while all other kinds are kept as given.
  */
+using System;
 using System.Collections.Generic;
 using Drameza.ELVERIX.AS60.CLCalculation;
 
@@ -21,11 +23,26 @@
 		// オクターブバンドの演算用
 		private Dictionary<DataKindKey, PowerStatistics> POctStatistics = new Dictionary<DataKindKey, PowerStatistics>(CommonConst.DataKindComp);
 		/// <summary>
-		/// Holds the statistics for every kind except Leq and NoData, keyed by data kind plus
-		/// octave band; POctStatistics holds the Leq ones.
+		/// Holds the statistics for every kind except Leq, LE and NoData, keyed by data kind plus
+		/// octave band; POctStatistics holds the Leq ones and LEStatistics the LE ones.
 		/// </summary>
 		private Dictionary<DataKindKey, Statistics> NOctStatistics = new Dictionary<DataKindKey, Statistics>(CommonConst.DataKindComp);
+		/// <summary>
+		/// Holds the energy sum of the LE readings, keyed by data kind plus octave band.
+		/// </summary>
+		private Dictionary<DataKindKey, ExposureSum> LEStatistics = new Dictionary<DataKindKey, ExposureSum>(CommonConst.DataKindComp);
 	    #endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// When true, CalcEnd reports LE as the exposure level of the whole tally period, that is
+		/// 10 * log10 of the sum of 10^(LE/10) over all counted readings. When false (the
+		/// default), LE is left out of the result.
+		/// </summary>
+		public bool TallyExposureLevel { get; set; }
+
+		#endregion
 	
 		#region メソッド
 
@@ -69,6 +86,15 @@
 							POctStatistics.Add(key, pStatistics);
 							break;
 
+						case DataKind.LE:
+							// LE is summed as energy; like the default branch, an existing
+							// sum is reused when several display rows share the key.
+							if (!LEStatistics.ContainsKey(key))
+							{
+								LEStatistics.Add(key, new ExposureSum());
+							}
+							break;
+
 						default:
 							// Several display rows can map to the same key, so an existing
 							// Statistics is reused instead of being added twice.
@@ -121,7 +147,16 @@
 								item.Add(index, measItem, POctStatistics[key].DataNumber > 0 ? Common.SingleRoundOff(POctStatistics[key].Mean * 10, 1) : float.MinValue);
 								break;
 
-							case DataKind.LE: break;
+							case DataKind.LE:
+								// Reported only when TallyExposureLevel is set, as the energy sum of
+								// the counted readings rounded to one decimal; for example, two
+								// readings of 60.0 give 63.0. With no samples, float.MinValue marks
+								// the value as absent.
+								if (TallyExposureLevel)
+								{
+									item.Add(index, measItem, LEStatistics[key].DataNumber > 0 ? Common.SingleRoundOff((float)LEStatistics[key].Level, 1) : float.MinValue);
+								}
+								break;
 
 							case DataKind.LN1:
 							case DataKind.LN2:
@@ -189,6 +224,7 @@
 
 						//パワー値→dB値を求める
 						case DataKind.Leq: POctStatistics[key].Clear(); break;
+						case DataKind.LE: LEStatistics[key].Clear(); break;
 						default: NOctStatistics[key].Clear(); break;
 					}
 				}
@@ -223,6 +259,10 @@
 			}
 
 			base.SetStatisticsData(item);
+
+			// Several display rows can share a key; an LE reading must enter its energy sum only
+			// once, or the sum would count it once per row.
+			HashSet<DataKindKey> addedLE = new HashSet<DataKindKey>(CommonConst.DataKindComp);
 
 			for (int i = 0; i < _ItemReportDisplay.Count; i++)
 			{
@@ -257,6 +297,14 @@
 							}
 							break;
 
+						case DataKind.LE:
+							value = item.GetCalcItems(index, measItem);
+							if (value != float.MinValue && addedLE.Add(key))
+							{
+								LEStatistics[key].Add(value);
+							}
+							break;
+
 						default:
 							value = item.GetCalcItems(index, measItem);
 							if (value != float.MinValue)
@@ -270,5 +318,48 @@
 		}
 
 		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// Energy sum of the LE readings for one key.
+		/// </summary>
+		private class ExposureSum
+		{
+			/// <summary>Sum of 10^(LE/10) over the counted readings.</summary>
+			public double Energy;
+
+			/// <summary>Number of counted readings.</summary>
+			public int DataNumber;
+
+			/// <summary>
+			/// Resets the sum for a new tally period.
+			/// </summary>
+			public void Clear()
+			{
+				Energy = 0d;
+				DataNumber = 0;
+			}
+
+			/// <summary>
+			/// Adds one LE reading given in dB.
+			/// </summary>
+			/// <param name="value">LE value [dB]</param>
+			public void Add(float value)
+			{
+				Energy += Math.Pow(10d, value / 10d);
+				DataNumber++;
+			}
+
+			/// <summary>
+			/// Exposure level [dB] of all counted readings.
+			/// </summary>
+			public double Level
+			{
+				get { return 10d * Math.Log10(Energy); }
+			}
+		}
+
+		#endregion
 	}
 }
